Tapping the Facebook or Google button while that service is connected disconnects the player at once. One stray tap in the social, tutorial or leaderboard state therefore costs a session, and on Google it is also recorded as a deliberate choice to stay disconnected.

We want an optional safeguard per button. When it is turned on, disconnecting should take a second tap within a short, adjustable time, and there should be a way to show the player that the button is waiting. Connecting should still take one tap. Buttons that do not opt in must behave as they do today.

The same button both connects and disconnects, and which of the two happens depends only on the state of the connection at the moment of the click. On the Facebook side, being logged in is enough: `SPFacebook.instance.Logout()` runs immediately, `IsAuntifivated` goes to false and both icons switch back to the connect picture. On the Google side, `STATE_CONNECTED` leads straight to `disconnect()` and sets `googleManualConnect` to 1, which the comment there says is saved right away. Nothing stands between a stray tap and those effects, and the flag then says that the player meant it.

The 0.4 second pause after each click does not help, because it only stops a second click from following too fast. By the time it ends, the first click has already logged the player out. Lengthening it would make the button feel dead without protecting anything. What is missing is a step before the disconnect, so I put the question at the top of each disconnecting branch and leave the handler there if the answer is no. Leaving at that point is safe because no flag, icon or session has been touched yet, so there is nothing to save.

I considered a proper dialog, but that would need a panel and callbacks this class knows nothing about. A second tap on the same button fits the click handler as it is. Both services share one helper, `DisconnectConfirmed`, so the rule cannot drift apart between them. To tell the player what is going on, the button can be given a `confirmHint` object that is shown while it waits and hidden afterwards. It is optional, because a scene may prefer to signal this some other way, or not at all.

The safeguard is off by default. The arcade scene builds its Facebook and Google buttons in code through `Button<SocialController>`, and those get the field defaults, so they must keep disconnecting on the first tap. With `confirmDisconnect` false the helper returns true before it touches any state, and the branches go on exactly as before. A scene opts in by setting the public field on the component it creates.

Take a logged-in Facebook button clicked at 0 seconds and again at 1 second. Today the click at 0 logs out, and the one at 1 most likely starts a new login. With the safeguard on and `confirmWindow` at 3, the click at 0 only shows the hint, and the click at 1 logs out. If the second click comes at 5 seconds instead, the wait has already ended at 3, so that click merely starts a new wait and the session survives. For Google, a lone click now leaves `googleManualConnect` as it was, where today it becomes 1.

The expiry uses `Invoke`, the same mechanism that turns the collider back on, and `ClearConfirm` cancels only its own pending call, so the button's re-enabling is not disturbed. Cancelling matters on a confirmed disconnect: otherwise the old timer could cut short a later wait. A window of 0.4 seconds or less would leave no room for the second click, so the comment on the field says it must be longer. If the session drops by itself during a wait, the next click connects as usual and the wait simply runs out; I accept that, since it is bounded by the window.

A test should pin down four things for each service: with the option off, one click disconnects; with it on, one click changes nothing but the hint; a second click inside the window disconnects and hides the hint; and a click after the window only starts waiting again. It should also check that connecting takes a single click with the option on. The comment saying that a click logs out while logged in needs the exception spelled out, and so does the summary at the top.

@@ -3,13 +3,22 @@
  * social, tutorial or leaderboard state. Each click disables the button for 0.4 seconds. Facebook
  * logout resets both icons, stores 2 in isFBConnected and switches a Facebook leaderboard view to
  * its empty placeholder before saving. For Google, the manual-connect flag records 1 after a user
- * disconnect and 0 after a connect request, then saves.
+ * disconnect and 0 after a connect request, then saves. With confirmDisconnect set, either
+ * service is disconnected only by a second click within confirmWindow seconds.
  */
 using UnityEngine;
 
 public class SocialController : MonoBehaviour 
 {
     public SocialType socialTypes;
+	// Ask for a second click before disconnecting. Connecting always takes one click.
+	public bool confirmDisconnect = false;
+	// Seconds the second click may take; must be longer than the 0.4 second click pause.
+	public float confirmWindow = 3f;
+	// Optional object shown while the button waits for the second click.
+	public GameObject confirmHint;
+
+	bool awaitingConfirm = false;
 
 	void OnClick(){
 		if(GameObjectHelper.Instance.gameState == GameState.SOCIAL || GameObjectHelper.Instance.gameState == GameState.ARCADETUTORIAL || GameObjectHelper.Instance.gameState == GameState.ARCADELEADERBOARD){
@@ -19,9 +28,12 @@
 			collider.enabled = false;
 			Invoke("coll", 0.4f);
 			if(socialTypes == SocialType.Facebook){
-				// While logged in, a click logs out; otherwise it starts the Facebook connect
-				// flow.
+				// While logged in, a click logs out, once confirmed if that is asked for;
+				// otherwise it starts the Facebook connect flow.
 				if(SPFacebook.instance.IsLoggedIn){
+					if(!DisconnectConfirmed()){
+						return;
+					}
 					SPFacebook.instance.Logout();
 					FacebookController.Instance.IsAuntifivated = false;
 					GameObjectHelper.Instance.fbSprite.spriteName = "icon-facebook-connect";
@@ -46,6 +58,9 @@
 				// Disconnecting sets googleManualConnect to 1 and connecting sets it to 0; each is
 				// saved right away.
 				if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+					if(!DisconnectConfirmed()){
+						return;
+					}
 					GooglePlayConnection.instance.disconnect();
 					GameData.Instance.data.googleManualConnect = 1;
 				} else {
@@ -57,6 +72,31 @@
 		}
 	}
 
+	// True when the disconnect may go ahead. Otherwise starts waiting for the second click.
+	bool DisconnectConfirmed(){
+		if(!confirmDisconnect){
+			return true;
+		}
+		if(awaitingConfirm){
+			ClearConfirm();
+			return true;
+		}
+		awaitingConfirm = true;
+		if(confirmHint != null){
+			confirmHint.SetActive(true);
+		}
+		Invoke("ClearConfirm", confirmWindow);
+		return false;
+	}
+
+	void ClearConfirm(){
+		CancelInvoke("ClearConfirm");
+		awaitingConfirm = false;
+		if(confirmHint != null){
+			confirmHint.SetActive(false);
+		}
+	}
+
 	void coll(){
 		collider.enabled = true;
 	}
